The preferences database is opened by pasting the resolved file path into a LiteDB connection string. If any folder in that path contains a semicolon or quote, the path is cut short or misparsed. The opened file must be exactly the resolved path, in shared mode.

The constructor resolves the database path and creates its folder with Directory.CreateDirectory. It then interpolates the path into the text "Filename={resolvedDbPath}; Connection=shared" and hands that string to LiteDatabase. LiteDB parses the string as semicolon-separated key/value pairs. The path is inserted raw, without quoting, so a semicolon anywhere in it ends the Filename value early. Windows allows semicolons in folder names, and by default the path lives under the user's ApplicationData folder, so a profile or folder name is enough to trigger it. A quote character can also confuse the parser.

Take a resolved path of C:\Users\a;b\AppData\Roaming\MineDor\device_preferences.db. The folder is created correctly. The connection text, however, yields Filename C:\Users\a. The leftover fragment b\AppData\...\device_preferences.db is then read as a malformed option. Depending on how the parser treats that fragment, the constructor either throws or opens a database at the wrong location. Neither is the file whose folder was just created. After the change, Filename holds that whole path unchanged.

I could wrap the path in quotes inside the interpolated string. That only moves the problem to paths that contain a quote, and it depends on the parser's escaping rules. LiteDB already offers a ConnectionString object whose Filename and Connection properties are set directly, and LiteDatabase has a constructor that takes it. Using that object removes parsing from the path entirely, and ConnectionType.Shared keeps the shared mode the existing comment relies on. Both types come from the LiteDB namespace the file already imports.

Nothing else needs to change. ResolveDbPath's behaviour stays as it is, as do the relative-name handling and the rethrow in the catch. Callers still construct the service with "device_preferences.db", and that name maps to the same file as before. A test should create the service with a rooted path under a temporary folder whose name contains a semicolon. It should then save preferences, dispose, and check that the database file exists at exactly that path and that a fresh instance reads the record back.

@@ -37,7 +37,14 @@
             }
 
             // Use shared connection mode to allow App Data migrations while app is running.
-            var connectionString = $"Filename={resolvedDbPath}; Connection=shared";
+            // The path is set on the ConnectionString object rather than spliced into a
+            // "Key=Value;" string, so a folder name containing ';' or '"' cannot cut the path
+            // short or be misread as another option.
+            var connectionString = new ConnectionString
+            {
+                Filename = resolvedDbPath,
+                Connection = ConnectionType.Shared
+            };
             _db = new LiteDatabase(connectionString);
             _collection = _db.GetCollection<DevicePreferences>("preferences");
         }
